The achievement manager can say which achievement types have a reward waiting, but not how many. A type that is two prize levels behind looks exactly like a type that is one behind, and a category with a single waiting reward looks the same as one with several. Screens that want to show a number on a row, a category tab or the achievement entry have nothing to ask. Make the number of reached but unclaimed levels available per type, per category and overall, kept current with server infos, removals and clearing. Existing red point behaviour must stay as it is.

The state kept here is m_achievement_redpoint, a map from category to a list of type numbers. It answers a yes or no question: is this type waiting for a claim in this category. The header says the same about what leaves the class, since redPoint pushes on or off flags for categories 1 to 5 to RedpointProxy. Nothing keeps a quantity.

The quantity is at hand at the moment it is lost. The test in redPoint is (int)info.prizeLv + 1 <= info.level, so both the reached level and the claimed level are known for each info. Once the test passes, only info.type goes into the list, and the distance between the two levels is dropped. That distance is exactly the number of rewards waiting, because claimed levels run up to prizeLv and reached ones up to level.

Take two infos in one category: type 7 with level 3 and prizeLv 1, and type 9 with level 3 and prizeLv 2. The tests are 2 <= 3 and 3 <= 3, so both are red and the list holds 7 and 9. A reader of the list sees two equal entries. In truth type 7 waits for levels 2 and 3 while type 9 waits only for level 3, so three rewards are open. Counting list entries would give 2, which is wrong.

I want to store the distance beside the list, in a second dictionary from type number to count. With the example, m_unclaimed_levels holds 2 for type 7 and 1 for type 9. unclaimedOfType then returns 2 and 1, unclaimedOfCategory returns 3 for their category, and unclaimedTotal returns 3 as well if nothing else is waiting. The assignment overwrites, so a repeated info with the same numbers does not count twice.

The obvious alternative is to change the value type of m_achievement_redpoint so that it carries the count itself. That map is public through AchievementRedPoint, and AchievementListProxy reads it to mark and sort its rows, so a different value type would break that reader. Adding the same type to the list several times would keep the type but damage the meaning: the single Remove in removeItem would then leave copies behind, and the category would stay present.

Another route would be to send the count to RedpointProxy in place of the on or off flag. I leave that alone. What the proxy does with a number above 1 would have to be checked first, and screens that probably treat it as a switch should not have to change because another screen wants a figure. Separate read methods on this class let a screen opt in, and everything that uses the flags carries on as before.

The counts need the same lifetime as the lists. removeItem takes the whole type out of its category list, so the count for that type goes at the same point, inside the branch that has just confirmed the type is in the list. It does not step down by one, because the list does not keep the type for its other levels either. If levels remain open after a claim, the next info for that type restores both. Clear empties both collections together.

There is one case where the two deliberately differ. Suppose type 7 is recorded with a count of 2 and a later info says level 3, prizeLv 3. The test gives 4 <= 3, which is false, and at present the branch is simply skipped, so 7 stays in the list until removeItem or Clear runs. Taking it out there would change when the category flag goes off, which is outside this request. Keeping a count of 2 would be plainly untrue, though, so the count follows the newest info and is dropped.

That means a category can still be red while its count reads 0, if the server reports a claim and removeItem has not been called for it. I would rather document that on the category method than hide it by leaving a stale number. In the example, after that info the category count falls from 3 to 1, since type 9 still waits for one level, while the list still holds both 7 and 9.

The category sum walks the list of that category and asks for the count of each type, so a category that is absent from the map gives 0 without an exception. The total adds the dictionary values directly. These agree as long as a type sits in one category. The key comes from getTag with the type and a level, so a type whose tag changes between levels could sit in two lists and be summed in both. The table probably keeps one tag per type, but that is worth checking.

Unknown types need no special handling by callers, since unclaimedOfType uses TryGetValue and falls back to 0. Dictionary.Remove is harmless for a missing key, so an info with nothing to claim for a type that was never counted passes quietly. The cast of prizeLv to int is the one the condition already uses, and the stored number is always at least 1 because the assignment sits directly behind that condition.

A test should feed the two infos above and pin 2, 1, 3 and 3 for the types, the category and the total. It should repeat the same infos and expect no growth, then send type 7 with prizeLv 3 and expect its count to be 0 with AchievementRedPoint still listing it. After that, removeItem for type 9 should bring its count to 0, and Clear should leave every query at 0. Existing calls such as displayName and currentAchiePrize are not involved, and their results stay put.

@@ -3,6 +3,8 @@
  * for an achievement at its prize level. redPoint fills the per-category sets from server infos
  * and then pushes on or off flags for categories 1 to 5 to RedpointProxy. removeItem and Clear
  * shrink the sets. AchievementListProxy reads AchievementRedPoint to mark and sort its rows.
+ * Beside the sets it counts the unclaimed levels of each type; unclaimedOfType,
+ * unclaimedOfCategory and unclaimedTotal read those counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
     Dictionary<AchievementType, List<int>> m_achievement_redpoint = new Dictionary<AchievementType, List<int>>();
 
     /// <summary>
+    /// Maps a type number to how many reached levels still wait for a claim; a type with nothing
+    /// to claim has no entry.
+    /// </summary>
+    Dictionary<int, int> m_unclaimed_levels = new Dictionary<int, int>();
+
+    /// <summary>
     /// Below id.m_level the next level to claim is used, else prizelv itself: id level 3 with
     /// prizelv 1 reads level 2, prizelv 3 reads level 3.
     /// </summary>
@@ -99,6 +107,51 @@
     public Dictionary<AchievementType, List<int>> AchievementRedPoint { get { return m_achievement_redpoint; } }
 
     /// <summary>
+    /// Number of reached but unclaimed levels of one type: level 3 with prizeLv 1 gives 2, for
+    /// levels 2 and 3. A type with nothing to claim, or not seen yet, gives 0.
+    /// </summary>
+    public int unclaimedOfType(int type)
+    {
+        int count;
+        if (m_unclaimed_levels.TryGetValue(type, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sum of the unclaimed levels of all types in one category. It can be 0 while the category is
+    /// still red: counts follow the newest infos, but a type leaves its category only through
+    /// removeItem or Clear.
+    /// </summary>
+    public int unclaimedOfCategory(AchievementType category)
+    {
+        int count = 0;
+        if (m_achievement_redpoint.ContainsKey(category))
+        {
+            foreach (int type in m_achievement_redpoint[category])
+            {
+                count += unclaimedOfType(type);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the unclaimed levels of all types.
+    /// </summary>
+    public int unclaimedTotal()
+    {
+        int count = 0;
+        foreach (int levels in m_unclaimed_levels.Values)
+        {
+            count += levels;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Takes the category from the table tag of this type and level, removes the type, and drops
     /// the category once empty so ContainsKey checks read it as off.
     /// </summary>
@@ -110,6 +163,9 @@
             if (m_achievement_redpoint[(AchievementType)tag].Contains(item.m_type))
             {
                 m_achievement_redpoint[(AchievementType)tag].Remove(item.m_type);
+                // The whole type goes, so its count goes too; the next infos restore both if
+                // levels are still open.
+                m_unclaimed_levels.Remove(item.m_type);
                 if (m_achievement_redpoint[(AchievementType)tag].Count == 0)
                 {
                     m_achievement_redpoint.Remove((AchievementType)tag);
@@ -122,6 +178,7 @@
     public void Clear()
     {
         m_achievement_redpoint.Clear();
+        m_unclaimed_levels.Clear();
     }
 
 	/// <summary>
@@ -135,6 +192,8 @@
             AchievementTable.TInfo item = Singleton<AchievementTable>.instance.getData(info.type, level);
             AchievementType key = (AchievementType)Singleton<AchievementTable>.instance.getTag(info.type, level);
             if ( (int)info.prizeLv + 1 <= info.level ) {
+                // Overwrites, so a repeated info is not counted twice.
+                m_unclaimed_levels[info.type] = info.level - (int)info.prizeLv;
                 if (!m_achievement_redpoint.ContainsKey(key))
                 {
                     m_achievement_redpoint[key] = new List<int>();
@@ -144,6 +203,11 @@
                 {
                     m_achievement_redpoint[key].Add(info.type);
                 }
+            }
+            else
+            {
+                // Everything reached is claimed; the category list is left to removeItem and Clear.
+                m_unclaimed_levels.Remove(info.type);
             }
         }
         Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.Achievement, new List<int> { (int)PointTypeKey.Achievement1, (int)PointTypeKey.Achievement2, (int)PointTypeKey.Achievement3, (int)PointTypeKey.Achievement4, (int)PointTypeKey.Achievement5 });
